Moving and removing stacks can create or destroy items. Asking to transfer more than the source slot holds gives the target the full amount while the source only drops to zero. A negative removal count raises the stack instead of lowering it. Transferring a slot into itself wipes its contents. When a single-item slot refuses the item during a swap, the source still loses one. Every transfer, swap and removal should conserve items: what leaves one slot is exactly what another slot accepted, and nothing appears from a bad count.

The static helpers all rest on one rule: offer items to the target with AddItems, read back how many it refused, and set the source's count from that. The rule is sound only if the amount offered is something the source really has. Several paths break that, and the Stack setter's clamp to 0 hides the damage instead of exposing it.

The clearest case is the three-argument TransferItems. It offers `stack` items and sets `a.Stack = a.Stack - (stack - refused)`. Nothing limits `stack` to what `a` holds. If `a` holds 2, the caller asks for 5, and `b` is an empty unfiltered slot, `b` accepts all 5 and refuses 0. `a` is then set to 2 − 5 = −3, which the setter clamps to 0. `b` ends with 5 items although only 2 existed, so 3 were created. After the change the amount offered is `Math.Min(stack, a.Stack)`, which is 2. `b` gets 2 and `a` ends at 0. A zero or negative result, which also covers an empty source, returns early, so `b` is offered nothing.

The second case is a slot transferring into itself. With the two-argument form and `a` holding 5, `a.AddItems(a.itemInstance, 5)` runs. Each AddItem matches through ContainsItemInstance, which is probably true of an instance compared with itself, so the stack grows to 10 and nothing is refused. The assignment then sets `a.Stack = 0` and all items are lost. The drop handling calls `Slot.TransferItems(other, slot)` between two slots that are probably never the same object today, but nothing in the helper ensures it. The three-argument form has the same flaw. An identity check that returns at the top of both forms is the honest fix. I considered letting AddItems refuse its own instance, but that would change stacking for every other caller.

Third, RemoveItems subtracts whatever it is given. `RemoveItems(-3)` on a slot of 4 sets the count to 7, and on an empty slot it produces a count of 3 with a null itemInstance. I want a negative count to be refused with a false return and the slot left untouched. Zero keeps today's behaviour of returning true with no change, because the order UI calls `RemoveItems(slot.Stack)` and that can be 0 for an empty slot. RemoveItem, which removes one, already behaves and stays as it is.

Fourth, AddItems with a negative `stackSize` skips its loop and returns `stackSize - 0`, a negative "refused" count. Any caller that assigns that value to a Stack, as the two-argument transfer does, gets a result it cannot interpret. Offering zero or fewer now returns 0 directly. For 0 that matches the old result. Only negative inputs change, and they go from a negative number to 0, which keeps the documented meaning of the result, the refused count, non-negative. The existing test call that offers 3 is unaffected.

Fifth, the single-item branch of SwapItems calls `b.AddItem(a.itemInstance)` and then decrements `a` without checking the result. AddItem can still refuse after the IsItemAllowed check. IsSlotEmpty treats an instance whose GetItem is null as empty, and Awake gives such a slot a stack of 1. A single-item `b` in that state passes `b.IsSlotEmpty()`, but AddItem returns false because `singleItem && Stack >= 1`. `a` then loses an item that went nowhere. Folding the AddItem call into the condition makes the decrement happen only when `b` accepted the item. AddItem stores its own copy before `a.Stack--` can clear `a.itemInstance`, so the order remains safe.

I am not touching the Stack setter itself, for example to refuse raising the count of an empty slot. That would reach every direct setter use, and once the helpers stop feeding it bad values it is not needed. The rest of the swap logic, meaning the temporary slot, the emptying of `a` and the rollback when `a` rejects some of `b`'s items, already routes counts through the two-argument transfer. It gains the same-slot protection without further change.

Callbacks stay as they were on every path that still moves items. The guards return before any Stack assignment, so a refused or no-op transfer fires no removed or added callbacks and does not set isDirty. That is better than today's same-slot case, which fires a burst of added callbacks followed by a removal to zero.

The comments need to match. The AddItems summary gains the non-negative guarantee. RemoveItems gets its own summary, since RemoveItem's "Always reports success" does not describe it anymore. Both TransferItems summaries describe the self-transfer no-op, and the three-argument one describes the cap with the 2-of-5 example. The single-item swap comment says `a` only loses the item when `b` took it. The class header gains one sentence saying the helpers never offer more than the source holds.

Tests should pin these cases. A three-argument transfer of 5 from a slot of 2 into an empty slot leaves 2 in the target and 0 in the source. `RemoveItems(-3)` on a slot of 4 returns false and leaves 4. `TransferItems(s, s)` on a slot of 5 leaves 5. `AddItems(x, -2)` returns 0 and adds nothing. The existing example of 10 with 4 offered and 1 refused still ends at 7.

@@ -5,7 +5,8 @@
  * OnDirtied fires for whatever draws the slot. AddItem and ReplaceItemInstance first pass
  * IsItemValid, which chains the type, ingredient-type, banned-tag and banned-item filters. The
  * static transfer, swap and copy helpers move counts through AddItems and read back how many were
- * refused, so the receiving slot's own limits decide what actually moves.
+ * refused, so the receiving slot's own limits decide what actually moves. They never offer more
+ * than the source holds and never transfer a slot into itself, so items are neither created nor lost.
  */
 using System;
 using System.Collections.Generic;
@@ -198,10 +199,14 @@
 
     /// <summary>
     /// Returns how many items were refused, not how many were added. For example, 5 offered to a
-    /// slot holding 97 of the same item adds 2 and returns 3.
+    /// slot holding 97 of the same item adds 2 and returns 3. Offering zero or a negative count
+    /// adds nothing and returns 0, so the result is never negative.
     /// </summary>
     public int AddItems(ItemInstance itemToAdd, int stackSize)
     {
+        if (stackSize <= 0) {
+            return 0;
+        }
         int acceptedToAdd = 0;
         for (int i = 0; i < stackSize; i++)
         {
@@ -239,25 +244,46 @@
         Stack--;
         return true;
     }
+    /// <summary>
+    /// Removes the given count and reports success. A negative count is refused and returns false,
+    /// because subtracting it would raise the count and create items. Removing more than is held
+    /// empties the slot through the setter's clamp.
+    /// </summary>
     public bool RemoveItems(int stack) {
+        if (stack < 0) {
+            return false;
+        }
         Stack -= stack;
         return true;
     }
 
     /// <summary>
     /// Moves all of a into b. Whatever b refuses stays in a: if a holds 5 and b takes 3, a is left
-    /// with 2.
+    /// with 2. Transferring a slot into itself does nothing, because offering a slot its own items
+    /// would stack them onto the count that is then overwritten with the refused amount.
     /// </summary>
     public static void TransferItems(Slot a, Slot b)
     {
+        if (a == b) {
+            return;
+        }
         a.Stack = b.AddItems(a.itemInstance, a.Stack);
     }
     /// <summary>
     /// Subtracts only the accepted part from a. If a holds 10 and 4 are offered while b refuses 1,
-    /// a ends at 10 − (4 − 1) = 7.
+    /// a ends at 10 − (4 − 1) = 7. The amount offered is capped at what a holds, so asking for 5
+    /// from a slot of 2 moves 2 rather than handing b items that never existed. A zero or
+    /// negative amount, or a transfer into the same slot, moves nothing.
     /// </summary>
     public static void TransferItems(Slot a, Slot b, int stack) {
-        a.Stack = a.Stack - (stack - b.AddItems(a.itemInstance, stack));
+        if (a == b) {
+            return;
+        }
+        int toMove = Math.Min(stack, a.Stack);
+        if (toMove <= 0) {
+            return;
+        }
+        a.Stack = a.Stack - (toMove - b.AddItems(a.itemInstance, toMove));
     }
     public static void SwapItems(Slot a, Slot b)
     {
@@ -265,10 +291,10 @@
         // passes this check.
         if (a.IsItemAllowed(b.itemInstance) && b.IsItemAllowed(a.itemInstance)) {
             // A single-item target never receives a full exchange. It takes one item from a only
-            // when b is empty and a is not; otherwise nothing changes.
+            // when b is empty and a is not, and a loses that item only if b actually accepted it;
+            // otherwise nothing changes.
             if (b.singleItem) {
-                if (b.IsSlotEmpty() && !a.IsSlotEmpty()) {
-                    b.AddItem(a.itemInstance);
+                if (b.IsSlotEmpty() && !a.IsSlotEmpty() && b.AddItem(a.itemInstance)) {
                     a.Stack--;
                 }
                 return;
